When one of the services in a CadEnvironment throws while the environment is being disposed, everything after it is skipped. The remaining services are never released, and CadContextMonitor is never told that the environment is gone. Its count of live environments then stays too high for the rest of the session, so code that asks whether it runs in a CAD context gets the wrong answer.

Disposing an environment should always release every service, in today's order, and always give the count back. The caller should still receive the first failure, unchanged, once that work is done.

Dispose is a straight run of 31 calls, one per wrapper field, from _cadCommandManager to _onIdleReactorRegistrator, followed by the call to CadContextMonitor.CadEnvironmentDisposed. Nothing protects that last call. If any wrapper throws, control leaves the method at that point, and both the later wrappers and the monitor are passed over.

The monitor call is the more serious loss. The constructor raises the count through CadEnvironmentCreated, and the comments on both sides say each call moves it by one and the pair must match exactly. A missed decrement has no later repair: no other environment will lower the count on behalf of this one. Since IsCadContext stays true while environments are counted, one failed release probably leaves it true for the whole session, long after control has gone back to the host.

The skipped wrappers matter too, though I am less sure how much. Their Dispose methods live in their own types, and I expect most of them only mark the wrapper as no longer usable. Even so, a wrapper that is never released may go on accepting calls outside the context it was handed out for, which is what ending the environment is supposed to prevent.

Take a single environment, a count of 1, and a _contextMenuFactory whose Dispose throws an InvalidOperationException. Today the two wrappers ahead of it are released, the 28 after it are not touched, the count stays at 1 and the exception reaches the caller. With the new code the same two are released, the failure is remembered, the other 28 are released, the count goes to 0, and the same InvalidOperationException is then thrown.

Now suppose _contextMenuFactory and _onIdleReactorRegistrator both fail. Today only the first failure ever happens, because the last wrapper is never reached. In the new code both are attempted, the first exception is the one thrown, and the second is dropped. I accept that loss: the first failure is exactly what a caller sees today, and an AggregateException would change the exception type for any code that already catches a specific one.

The smallest fix would be a single try/finally around the whole run, with the monitor call in the finally. That repairs the count but still abandons every wrapper behind the failing one. Splitting the run into a few guarded groups only shrinks the gap, because a failure would still hide the rest of its own group. I want each wrapper isolated, so that which one fails makes no difference to the others.

The obvious way to isolate them is a list of release delegates or a generic helper over IDisposable. Neither is safe here. CadEnvironment is a ref struct, so a lambda cannot capture it, and the wrappers are probably ref structs as well, which rules out boxing them into a delegate or passing them as an ordinary type argument. Thirty-one hand-written try/catch blocks would compile, but they would bury the release order in noise.

So I move the calls into a private method, ReleaseWrapperAt, which takes a position and releases one wrapper through a switch. Dispose walks the positions in a loop with one try/catch. The calls stay direct calls on the fields, as they are now, so nothing depends on what kind of type each wrapper is. The order is also preserved: positions 0 to 30 follow the present sequence, including the input-point filter coming before the selection-set register.

The method returns false when no wrapper has the given position, and that ends the loop. I prefer this to a separate count constant, which would be one more number to keep in step with the switch. The price is that the positions must run without a gap, since a gap would end the walk early. The comment on the method says so, and a comment above the wrapper fields says that a new field needs a position of its own.

The loop needs care when a release throws, because the assignment to hasMore does not happen then. It keeps its earlier value, true, so the walk goes on. The position is incremented as the argument is evaluated, before the call starts, so the failing wrapper is not tried again. The walk always ends, because position 31 falls to the default branch, which touches no wrapper and returns false.

For the failure itself I use ExceptionDispatchInfo.Capture and Throw, so the exception object stays the same and its original stack trace is kept. A plain throw of a stored exception would reset the trace to Dispose and hide which wrapper was at fault. This needs System for Exception and System.Runtime.ExceptionServices for the capture type, and both are in the standard library.

The monitor call sits in a finally around the loop, not just after it. The catch already deals with ordinary exceptions, but on runtimes that support thread aborts, an abort is raised again at the end of a catch block and would leave the loop. With the finally the count is given back in that case too. The call still comes after the wrappers, so IsCadContext stays true while they are released. If the monitor itself throws, its exception goes out instead of the remembered one, which I find acceptable.

Callers need no change. UninitParameters ends its environment with a direct Dispose call, and DatabaseReactorInternal relies on a using declaration; both still compile and still get the first failure. One rule matters more than before: since a Dispose that throws has already lowered the count, calling it a second time after a failure would lower it twice. The existing demand for exactly one Dispose per construction covers this, and the comments now say that the count is given back even when a release fails.

A test should make one wrapper fail on release, for example through its internal counterpart if the test host allows that, which still has to be checked. It should pin down that the monitor no longer reports a CAD context afterwards, that a wrapper late in the order has been released, and that the exception received is the very instance thrown. A second case with two failing wrappers should confirm that the earlier one wins, and a clean disposal should confirm that nothing is thrown and the count drops by exactly one.

@@ -5,8 +5,11 @@
  * those wrappers, and the UnhandledException event is forwarded to the static CadApplication
  * event. Dispose releases each wrapper and then tells the monitor the environment is gone, so each
  * construction must be matched by exactly one Dispose to keep the monitor's count of live
- * environments right.
+ * environments right. A wrapper that throws while it is released stops neither the release of the
+ * others nor the call to the monitor; the first such exception reaches the caller afterwards.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Nanosoft.Common.CodeConventions.Attributes;
 using Nanosoft.Common.Logging;
@@ -43,6 +46,8 @@
 	/// every wrapper field at its default value.
 	/// </summary>
 	private readonly bool _isInitialized;
+	// Every wrapper field below has its own position in ReleaseWrapperAt. A new wrapper field needs
+	// one as well, otherwise Dispose never releases it.
 	private readonly CadCommandManager _cadCommandManager;
 	private readonly CadDbObjectInheritorRegister _cadDbObjectInheritorRegister;
 	private readonly ContextMenuFactory _contextMenuFactory;
@@ -122,7 +127,8 @@
 		_mcFlattenService = new McFlattenService(environment.McFlattenService);
 		_onIdleReactorRegistrator = new OnIdleReactorRegistrator(environment.OnIdleReactorRegistrator);
 		// The monitor is told only after every wrapper is built, so if a wrapper constructor
-		// throws, the count is not raised and there is nothing for Dispose to balance.
+		// throws, the count is not raised and there is nothing for Dispose to balance. Once it is
+		// told, Dispose gives the count back even when a wrapper fails to release.
 		environment.CadContextMonitor.CadEnvironmentCreated();
 		_isInitialized = true;
 	}
@@ -181,46 +187,85 @@
 
 	/// <summary>
 	/// Being internal, this can only be called from inside this assembly, so the code that creates
-	/// an environment is the code that ends it.
+	/// an environment is the code that ends it. Every wrapper is released and the monitor is told
+	/// even if some wrappers throw; the first exception is rethrown once all of that is done.
 	/// </summary>
 	internal void Dispose()
+	{
+		ExceptionDispatchInfo firstFailure = null;
+		try
+		{
+			var position = 0;
+			var hasMore = true;
+			while (hasMore)
+			{
+				try
+				{
+					// The position moves on before the call, so a wrapper that throws is not tried
+					// again and the walk continues with the next one.
+					hasMore = ReleaseWrapperAt(position++);
+				}
+				catch (Exception exception)
+				{
+					firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+		}
+		finally
+		{
+			// This runs after the wrappers are released, so IsCadContext stays true while they are
+			// disposed; each call decrements once, so it must run exactly once per constructed
+			// environment.
+			_environment.CadContextMonitor.CadEnvironmentDisposed();
+		}
+
+		firstFailure?.Throw();
+	}
+
+	/// <summary>
+	/// Releases the one wrapper at the given position and returns false when there is none, which
+	/// ends the walk in Dispose. Positions must therefore start at 0 and have no gaps.
+	/// </summary>
+	private bool ReleaseWrapperAt(int position)
 	{
 		// Wrappers are released in field declaration order, which matches construction order
 		// except that the input-point filter and selection-set registers are swapped.
-		_cadCommandManager.Dispose();
-		_cadDbObjectInheritorRegister.Dispose();
-		_contextMenuFactory.Dispose();
-		_docManager.Dispose();
-		_documentCloser.Dispose();
-		_editorUIContextMenuManager.Dispose();
-		_inputManager.Dispose();
-		_openCadObjectService.Dispose();
-		_editorReactorRegistrator.Dispose();
-		_documentReactorRegistrator.Dispose();
-		_jigFactory.Dispose();
-		_cadPaletteManager.Dispose();
-		_customOsnapManager.Dispose();
-		_customOsnapActivator.Dispose();
-		_viewReactorManager.Dispose();
-		_currentDocumentSwitcher.Dispose();
-		_dbObjectDeserializationReactorManager.Dispose();
-		_cadDatabaseProvider.Dispose();
-		_inputContextReactorRegister.Dispose();
-		_inputPointMonitorRegister.Dispose();
-		_inputPointFilterRegister.Dispose();
-		_selectionSetReactorRegister.Dispose();
-		_dbObjectReactorRegister.Dispose();
-		_databaseReactorRegistrator.Dispose();
-		_quitReactorRegistrator.Dispose();
-		_entityToMeshConverter.Dispose();
-		_protectionManager.Dispose();
-		_environmentVariablesManager.Dispose();
-		_mc3DPartsManipulator.Dispose();
-		_mcFlattenService.Dispose();
-		_onIdleReactorRegistrator.Dispose();
-		// This runs after the wrappers are released, so IsCadContext stays true while they are
-		// disposed; each call decrements once, so it must run exactly once per constructed
-		// environment.
-		_environment.CadContextMonitor.CadEnvironmentDisposed();
+		switch (position)
+		{
+			case 0: _cadCommandManager.Dispose(); break;
+			case 1: _cadDbObjectInheritorRegister.Dispose(); break;
+			case 2: _contextMenuFactory.Dispose(); break;
+			case 3: _docManager.Dispose(); break;
+			case 4: _documentCloser.Dispose(); break;
+			case 5: _editorUIContextMenuManager.Dispose(); break;
+			case 6: _inputManager.Dispose(); break;
+			case 7: _openCadObjectService.Dispose(); break;
+			case 8: _editorReactorRegistrator.Dispose(); break;
+			case 9: _documentReactorRegistrator.Dispose(); break;
+			case 10: _jigFactory.Dispose(); break;
+			case 11: _cadPaletteManager.Dispose(); break;
+			case 12: _customOsnapManager.Dispose(); break;
+			case 13: _customOsnapActivator.Dispose(); break;
+			case 14: _viewReactorManager.Dispose(); break;
+			case 15: _currentDocumentSwitcher.Dispose(); break;
+			case 16: _dbObjectDeserializationReactorManager.Dispose(); break;
+			case 17: _cadDatabaseProvider.Dispose(); break;
+			case 18: _inputContextReactorRegister.Dispose(); break;
+			case 19: _inputPointMonitorRegister.Dispose(); break;
+			case 20: _inputPointFilterRegister.Dispose(); break;
+			case 21: _selectionSetReactorRegister.Dispose(); break;
+			case 22: _dbObjectReactorRegister.Dispose(); break;
+			case 23: _databaseReactorRegistrator.Dispose(); break;
+			case 24: _quitReactorRegistrator.Dispose(); break;
+			case 25: _entityToMeshConverter.Dispose(); break;
+			case 26: _protectionManager.Dispose(); break;
+			case 27: _environmentVariablesManager.Dispose(); break;
+			case 28: _mc3DPartsManipulator.Dispose(); break;
+			case 29: _mcFlattenService.Dispose(); break;
+			case 30: _onIdleReactorRegistrator.Dispose(); break;
+			default: return false;
+		}
+
+		return true;
 	}
 }
